When one of our companions dies, its body is always raised by the same 0.3 m, whatever the ground is like. A companion that dies sunk deeper than that into the terrain, or on a steep slope, can leave a body that starts partly inside the hillside. The body should start clear of the natural ground beneath and close around it, within a reasonable height, and bodies on level ground should be raised exactly as they are now. The death log line should also say how far the body was raised, so an odd corpse can be explained.

The settling step adds a constant 0.3 m to `ragdoll.transform.position` and looks at nothing else. That is fine on level ground with the companion standing on it, which is probably the common case. It rests on the assumption that the ground near the body is no higher than the body's own position, and nothing in the step checks that. The log line then says the body "was set down in place" whether or not that left it in a sensible spot.

Two examples show the gap. If the terrain surface is 0.5 m above the body's position, the lift of 0.3 m leaves that position 0.2 m under the surface. On a 45 degree slope, the ground 0.4 m uphill is 0.4 m higher than the ground at the body, so after the same lift it still stands 0.1 m above the body's position. Colliders that start inside terrain tend to be pushed out abruptly or to stay stuck, which is what the settling is presumably meant to avoid.

A larger constant is the obvious alternative, but it only moves the threshold: enough lift for a steep hillside would make every body on flat ground drop visibly. I prefer to measure. Short rays go straight down from 1 m above the body, one at its centre and four at 0.4 m around it, and each hit tells how far the ground stands above the body's position. The highest such point, plus the existing 0.3 m, becomes the lift. For the sunken body the centre ray hits after 0.5 m, so the lift is 0.8 m and the body ends 0.3 m above the surface. On the slope, with the probe direction facing uphill, that ray hits after 0.6 m and the lift is 0.7 m.

The 0.3 m stays as a floor, so the result never goes below what companions get today. Each ray is only as long as its starting height, so ground at or below the body's position can never ask for more than the floor. Level ground therefore gives 0.3 m, and so does a companion that dies high in the air. When no ray finds anything, the floor is used too, which also covers a body buried deeper than 1 m, where the rays start beneath the surface. The most a body can be raised is 1.3 m, which keeps a nearly vertical bank from throwing it far up.

I limit the rays to the `terrain` and `static_solid` layers. Built pieces would bring in tables and low walls next to the body, and a body should not be hoisted onto furniture because it died beside it. Floors people build are level, so the fixed amount already serves them. Triggers are ignored, and a hit on the ragdoll's own colliders is skipped in case its parts share one of those layers. The two layer names still have to be checked against the game; a wrong name would only mean that the fixed lift is kept.

The measuring belongs in a small helper next to the postfix, with its distances as named constants on the class. The lift still happens after a viking body is dressed, so that order does not move. The class comment says the body is lifted slightly, which would no longer be accurate and needs rewording. The log line keeps its present wording and gains the distance in metres, which makes an unusually large lift easy to recognise.

A check in the game should pin down four situations: level ground giving 0.3 m, a body half a metre under the terrain giving 0.8 m, a slope giving more than 0.3 m, and a death in mid-air giving 0.3 m. A fifth worth trying is a companion dying beside a built table on level ground, which should also stay at 0.3 m. The new figure in the log is enough to read all of them.

@@ -7,10 +7,26 @@
     // Handles the bodies of the mod's own companions, who carry the
     // CysaRaCompanion group: the ragdoll's inherited velocity is cleared, the
     // companion's role is stored on it, a viking body is dressed, the body is lifted
-    // slightly, and its colours are applied once the ragdoll starts.
+    // clear of the ground under and around it, and its colours are applied once the
+    // ragdoll starts.
     [HarmonyPatch]
     internal static class CompanionDeathPatches
     {
+        // The least a body is lifted, and its clearance above the ground, in metres.
+        private const float SettleLift = 0.3f;
+
+        // How far above the body the search for ground starts. Ground higher than this
+        // is not found, so no body is lifted more than ProbeHeight + SettleLift.
+        private const float ProbeHeight = 1f;
+
+        // How far from the body's centre the ground around it is measured.
+        private const float ProbeRadius = 0.4f;
+
+        private static readonly Vector3[] ProbeDirections =
+        {
+            Vector3.zero, Vector3.forward, Vector3.back, Vector3.left, Vector3.right
+        };
+
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.OnRagdollCreated))]
         [HarmonyPostfix]
         private static void SettleCompanionBody(Humanoid __instance, Ragdoll ragdoll)
@@ -42,14 +58,37 @@
             if (VikingBody.IsViking(__instance))
                 VikingBody.DressRagdoll(__instance, ragdoll);
 
-            // Lifts the body slightly above where it was created.
-            const float settleLift = 0.3f;
-            // A lift of 0.3 m, applied after the body is dressed.
-            ragdoll.transform.position += Vector3.up * settleLift;
+            // Lifts the body clear of the ground, after it is dressed.
+            float lift = LiftAboveGround(ragdoll);
+            ragdoll.transform.position += Vector3.up * lift;
 
             Plugin.Log.LogInfo("Companion " + __instance.m_name + " died moving at " +
                                carried.magnitude.ToString("0.0") + " m/s (vertical " +
-                               carried.y.ToString("0.0") + "); its body was set down in place.");
+                               carried.y.ToString("0.0") + "); its body was set down in place, raised " +
+                               lift.ToString("0.0") + " m.");
+        }
+
+        // How far the body has to rise to clear the highest natural ground under and
+        // around it. Built pieces are left out, so a table beside the body does not count.
+        private static float LiftAboveGround(Ragdoll ragdoll)
+        {
+            int groundMask = LayerMask.GetMask("terrain", "static_solid");
+            Vector3 start = ragdoll.transform.position + Vector3.up * ProbeHeight;
+            float lift = SettleLift;
+
+            foreach (Vector3 direction in ProbeDirections)
+            {
+                // The ray ends level with the body: lower ground needs no extra lift.
+                if (!Physics.Raycast(start + direction * ProbeRadius, Vector3.down, out RaycastHit hit,
+                                     ProbeHeight, groundMask, QueryTriggerInteraction.Ignore)) continue;
+
+                // The body's own parts are not ground.
+                if (hit.transform.IsChildOf(ragdoll.transform)) continue;
+
+                lift = Mathf.Max(lift, ProbeHeight - hit.distance + SettleLift);
+            }
+
+            return lift;
         }
 
         // Applies the companion's colours to its ragdoll once it starts.
